The editing methods on CNode (appendChild, insertBefore, removeChild, replaceChild) only accept nodes that are CNode wrappers. Passing an INode that is itself a System.Xml node fails with InvalidCastException, although System.Xml could use that object directly, so callers have to wrap such nodes by hand before every edit. Let these four methods take both kinds of node, in any mix, including the reference child of insertBefore. Wrapped arguments, null arguments and the wrapped return values must behave as they do now, and an INode that is neither kind must still be refused with InvalidCastException.

The four edit methods all unwrap their arguments the same way: they cast the INode to CNode and hand its xmlNode field to System.Xml. That works for wrappers and for anything built on CNode, such as CEntity and CNotation. It fails for every other implementation of INode, and the comment in appendChild says so outright, naming CElement as an example that ends in InvalidCastException.

The failure is a limit of the unwrapping, not of the operation. System.Xml wants an XmlNode. A class that derives from XmlNode and implements INode directly already is one, so there is nothing to unwrap. The header contrasts delegation with inheritance, and its remark about ownerDocument using the as operator suggests that some DOM classes here are System.Xml nodes in their own right. CElement is probably one of them, but I should check its base class. If it turns out not to derive from XmlNode, it stays refused as it is today.

I want a single place that turns an INode argument into the XmlNode to pass on. A small private static helper, toXmlNode, does it: it tries the argument as a System.Xml.XmlNode and returns it if that succeeds, otherwise it falls back to the cast to CNode that the methods use now. Repeating the test in each method would mean six copies across four methods, and insertBefore already carries a conditional of its own.

The obvious alternative is to have callers write new CNode(element) around each argument. That works, but it puts knowledge of the wrapping in every caller, when the methods are declared to take an INode. Another option is a new member on INode that yields the underlying node, but every implementer would have to supply it, and that is far too wide a change for this need.

Take a CNode holding a g element, and an argument whose class derives from XmlElement, implements INode and represents a rect. Under the present lines, appendChild throws InvalidCastException at the cast, before System.Xml is called, so g gains no child. Under the new lines the helper returns the rect object itself, AppendChild receives it, and g ends up with rect as its last child. The result is a fresh CNode whose xmlNode is that same rect object.

Now take the same g and a CNode wrapping a text node. CNode does not derive from XmlNode, so the as test gives null and the helper goes on to the cast, returning the held text node exactly as the present expression does. Wrapped arguments therefore reach System.Xml unchanged, and the two kinds can be mixed freely, for example replaceChild with a native new child and a wrapped old one.

Null needs care. Today a null newChild passes the cast and then fails with NullReferenceException when xmlNode is read. In the helper the as test also gives null, the same cast and field read follow, and the same exception comes out. A null refChild is different, because insertBefore takes it to mean append. The conditional that passes null straight to InsertBefore has to stay in front of the helper, and I want the comment there to say why.

An INode that is neither a CNode nor an XmlNode still reaches the cast and still throws InvalidCastException. What does shift is who objects to a native node that is unsuitable, say one from another document or a removeChild argument that is not a child of this node. It now gets as far as System.Xml, which rejects it with its own exception, just as it does for a wrapped node in the same position. That seems right to me, since the rule belongs to the tree and not to the wrapper.

I keep the return values as fresh CNode wrappers even when the argument was native. Handing the native object back would be convenient for a caller who wants its own type again, but then the result's class would depend on the argument's, and the header promises that edits wrap each System.Xml result. The caller still holds the native node anyway. The header's sentence about arguments and the appendChild comment both become false, so they need rewording, and each method should state what it accepts. CNamedNodeMap casts its argument to CNode in the same manner when setting an item; that is a separate class and I leave it alone here.

Tests should pin down each of the four methods with a native argument, checking that the tree holds the very object passed in and that the return value is a CNode. insertBefore deserves a native refChild, a wrapped refChild with a native newChild, and a null refChild that appends. replaceChild should run with both mixes. Two negative cases complete it: an INode stub of neither kind still gives InvalidCastException, and a null newChild still gives NullReferenceException.

@@ -2,7 +2,8 @@
  * Holds any XmlNode and presents it through the DOM INode interface by delegation rather than
  * inheritance, as CEntity does for entities. Edits and navigation getters wrap each System.Xml
  * result in a fresh CNode, so two reads of the same child give different wrapper objects. Node
- * arguments must themselves be CNode instances, whose held xmlNode is what System.Xml receives.
+ * arguments may be CNode instances, whose held xmlNode is what System.Xml receives, or nodes that
+ * derive from System.Xml.XmlNode themselves, which System.Xml receives as they are.
  * ownerDocument is the one getter that returns the System.Xml owner through the as operator
  * instead of wrapping it.
  */
@@ -41,13 +42,32 @@
 			xmlNode = node;
 		}
 
+		/// <summary>
+		/// Gives the System.Xml node that stands behind a node argument of the edit methods. A node
+		/// that derives from XmlNode is used as it is; a CNode gives the node it holds.
+		/// </summary>
+		private static System.Xml.XmlNode toXmlNode(DOM.INode node)
+		{
+			System.Xml.XmlNode native = node as System.Xml.XmlNode;
+			if (native != null)
+			{
+				return native;
+			}
+
+			// An INode of neither kind throws InvalidCastException at this cast, and null throws
+			// NullReferenceException.
+			return ((CNode)node).xmlNode;
+		}
+
 		#region INode Members
 
+		/// <summary>
+		/// Takes a CNode or a node that derives from XmlNode, as the other edit methods do. The
+		/// result is a new CNode in both cases.
+		/// </summary>
 		public DOM.INode appendChild(DOM.INode newChild)
 		{
-			// Any INode that is not a CNode, such as a CElement, throws InvalidCastException at
-			// this cast; the same holds for the other edit methods.
-			return new CNode(xmlNode.AppendChild(((CNode)newChild).xmlNode));
+			return new CNode(xmlNode.AppendChild(toXmlNode(newChild)));
 		}
 
 		public DOM.INode cloneNode(bool deep)
@@ -66,11 +86,16 @@
 			return xmlNode.HasChildNodes;
 		}
 
+		/// <summary>
+		/// The two arguments need not be of the same kind: a wrapped node can go before a native
+		/// one and the other way round.
+		/// </summary>
 		public DOM.INode insertBefore(DOM.INode newChild, DOM.INode refChild)
 		{
-			// A null refChild means "append".
-			return new CNode(xmlNode.InsertBefore(((CNode)newChild).xmlNode,
-				refChild == null ? null : ((CNode)refChild).xmlNode));
+			// A null refChild means "append", so it is passed on here and never reaches toXmlNode,
+			// which would throw.
+			return new CNode(xmlNode.InsertBefore(toXmlNode(newChild),
+				refChild == null ? null : toXmlNode(refChild)));
 		}
 
 		public bool isSupported(string feature, string version)
@@ -83,16 +108,24 @@
 			xmlNode.Normalize();
 		}
 
+		/// <summary>
+		/// A child can be removed through any CNode that holds it or, if it is a native node,
+		/// through the node itself.
+		/// </summary>
 		public DOM.INode removeChild(DOM.INode oldChild)
 		{
-			return new CNode(xmlNode.RemoveChild(((CNode)oldChild).xmlNode));
-
-		}
-
+			return new CNode(xmlNode.RemoveChild(toXmlNode(oldChild)));
+
+		}
+
+		/// <summary>
+		/// As with insertBefore, the two arguments need not be of the same kind. The result wraps
+		/// the node that was replaced.
+		/// </summary>
 		public DOM.INode replaceChild(DOM.INode newChild, DOM.INode oldChild)
 		{
 			return new CNode(
-				xmlNode.ReplaceChild(((CNode)newChild).xmlNode, ((CNode)oldChild).xmlNode));
+				xmlNode.ReplaceChild(toXmlNode(newChild), toXmlNode(oldChild)));
 		}
 
 		public DOM.INamedNodeMap attributes
